When a caller holds back painting with UpDateNow(true), changes some settings and then calls UpDateNow(false), the control keeps showing its old face until something else redraws it. Releasing the hold should bring the control up to date with a single paint if a change was held back, and should draw nothing if none was. Resizing during a hold should stay as it is.

GetChange does two things once the component is past loading: it calls CorrectBounds, and then it calls Paint unless FUpdating is set. UpDateNow only copies its argument into FUpdating. So a change that arrives during a hold loses its paint for good: nothing records that it was skipped, and the release does not make up for it. The comment on UpDateNow even says it does not repaint by itself. Whoever uses the hold to batch several settings has to remember to force a paint afterwards, or the control stays stale.

I want GetChange to remember that it skipped a paint and UpDateNow(false) to settle that debt. The simpler choice is to paint on every release, but that draws for nothing when no change came in. Calling GetChange from UpDateNow is also possible, but it would run CorrectBounds again, although each held change has already been through it. A counter for nested holds would change what a single UpDateNow(false) means after two calls with true, so the last call still decides, as it does now.

Take UpDateNow(true), three calls to GetChange(null), then UpDateNow(false). Under the present lines CorrectBounds runs three times, and neither GetChange nor the release calls Paint. Under the new lines CorrectBounds still runs three times, FPaintPending becomes true on the first call and stays true, and the release calls Paint once and leaves the flag false. With UpDateNow(true) followed directly by UpDateNow(false), neither version calls Paint. Without a hold, GetChange calls CorrectBounds and then Paint exactly as before.

A few edges matter. FUpdating is protected internal, so a subclass could set it directly and bypass UpDateNow; for that reason an ordinary paint in GetChange also clears the flag, so that an old debt is not paid twice. I clear the flag before calling Paint, so a change raised while painting is not wiped out afterwards. A change that comes in during loading returns before either branch and leaves no mark. If the control is hidden at release, Paint probably does nothing, and showing the window should bring the drawing anyway; that is worth a check. Resizing during a hold may trigger drawing through other routes, and I leave that alone. TLMDCustomCheckBox calls GetChange(null) itself, so its changes get the catch-up with no work there. A caller that already paints right after releasing will now draw twice, which is redundant but harmless.

A test should use a small subclass that counts Paint calls. It should pin zero paints during the hold, exactly one on release after several changes, none on release without a change, and none on a second UpDateNow(false). It should also check that CorrectBounds still runs for each held change. The comment on UpDateNow has to change too, since its last statement stops being true.

@@ -114,6 +114,11 @@
 		protected internal int FGlyphHeight;
 		protected internal TColor FTransparentColor;
 		protected internal bool FUpdating;
+		/// <summary>
+		/// True when GetChange has skipped a paint because FUpdating was set; UpDateNow(false) then
+		/// paints once and clears it.
+		/// </summary>
+		protected internal bool FPaintPending;
 		protected internal bool FGlyphTransparent;
 		/// <summary>
 		/// Filled by DrawFace on each draw or measure; GetFocusRect takes one of its rectangles.
@@ -382,7 +387,16 @@
 		protected internal override void GetChange(object Sender) { 
 			if ((((int) TComponentHelper.get_ComponentState(this)) & csLoading) == 0) { 
 				CorrectBounds(); 
-				if (!FUpdating) Paint(); 
+				if (FUpdating)
+				{
+					// remembered here, made up for when UpDateNow releases the hold
+					FPaintPending = true;
+				}
+				else
+				{
+					FPaintPending = false;
+					Paint();
+				}
 			}
 		}
  
@@ -618,10 +632,20 @@
 			}
 		}
 		/// <summary>
-		/// UpDateNow(true) holds back the paint in GetChange until it is called with false; it does
-		/// not repaint by itself.
-		/// </summary>
-		public void UpDateNow(bool enabled) { FUpdating = enabled; }
+		/// UpDateNow(true) holds back the paint in GetChange until it is called with false. The
+		/// release paints once if GetChange skipped a paint in the meantime, and draws nothing
+		/// otherwise. Calls do not nest: the last one decides.
+		/// </summary>
+		public void UpDateNow(bool enabled)
+		{
+			FUpdating = enabled;
+			if (!FUpdating && FPaintPending)
+			{
+				// cleared first, so that a change raised while painting is not lost
+				FPaintPending = false;
+				Paint();
+			}
+		}
 		protected internal bool Checked { get { return GetChecked(); } set { SetChecked(value); } }
 		protected internal bool stored_Checked() { return IsCheckedStored(); }
 		protected internal bool AutoSize { get { return FAutoSize; } set { SetBool(0, value); } }
